The equipment card already works out the score of the item the player wears in the same part, but it never shows the result. Players see one score and a list of base stats, and must open a second card and compare by memory to judge whether the item is an upgrade. The card should show, next to the score and each base stat, how far the item is above or below the worn one. Gains and losses should be easy to tell apart. A base stat that only the worn item has should appear as a loss. With nothing worn in that part, or no difference, the card should look as it does today.

The need shows in setDatas itself. It looks up the worn item for the part with TryGetValue, and when one exists it stores IntensifyUtil.GetForce(tv) in oldScore. After that, the text written to itemGradeText uses only equipScore. The worn item decides which branch writes the label, and its score goes nowhere the player can see.

The base stats have the same gap. equipDetail receives only the item on the card and returns a white name and value for each of seven stats above zero. It has no knowledge of the worn item, so it cannot say whether 30 crit is good or bad for this player. The data it needs is already in setDatas as tv, a few lines before the call.

I put the comparison in the existing text, straight after each number. A second column or a separate section would need new widgets and new cursor arithmetic in a layout that depends on a running y position. A short mark at the end of a line needs neither, because the layout reads the printed height of itemProText after its text is set. If extra lines appear, the sections below move down by themselves.

One small helper, compareMark, turns a difference into text. A positive difference becomes a green "(+n)", a negative one a red "(-n)", and zero becomes an empty string. A negative number already prints its own minus sign, so only the positive branch adds a sign. Each mark closes its own colour tag, which hands the colour back to whatever surrounds it. That matters for the score line, where the 643a1f tag is still open when the mark is appended.

For the score I subtract the two values after the cast to int, not before. The label shows (int)equipScore, and the worn item's own card shows its score cut the same way. Take 1250.2 on the card and 1200.9 on the worn item. Today the label shows 1250 and nothing else. Subtracting first gives 49.3, which cuts to 49, while the two visible numbers, 1250 and 1200, differ by 50. With the casts first the label reads 1250 (+50), and a player who checks the sum finds it right.

The mark belongs only in the branch where tv is not null. The else branch handles an empty slot, and there the score stays plain. Treating an empty slot as a score of zero would print the whole score again as a gain, which is noise. The way the first branch appends to the label's existing text stays as it is, since how that label is reset is a separate question.

For the base stats I pass tv into equipDetail as a second parameter. Another overload takes a ToolVO and a string, but the variable passed here is typed EquipVO, so the call resolves without doubt. The method is private, so the changed signature concerns only this class. The window that hosts the card calls setDatas with its data and itself, and that signature does not move.

Inside equipDetail, seven nearly identical blocks would each need a comparison and a wider condition. I fold them into statLine, which takes the property key, the item's value and the worn value. The order of the stats, the keys and the white colour tags stay the same, so a line without a difference gives the same text as before. Every line still ends in a newline, which the cursor adjustment after itemProText counts on.

A crit example shows the effect. If the item has 30 crit and the worn one has 45, the present code gives the crit name followed by 30 in white. The new code gives the same, followed by a red (-15). If both have 30, the difference is zero, the mark is empty and the line is the same as now.

The less obvious case is a stat that only the worn item has. If the worn item has 45 crit and the new one has 0, the present test crit > 0 fails and no line appears at all, so simply adding marks to the existing lines would hide the biggest loss on the card. statLine therefore returns an empty string only when both values are zero or below. In this case it prints 0 with a red (-45). The reverse case, 30 against 0, prints 30 with a green (+30).

The empty slot needs care in equipDetail too, because wornVO is then null. I could guard each of the seven reads, but it is simpler to let the item stand in for the missing one. Compared with itself, every difference is zero, so no mark appears, and the condition shrinks back to the present one of a value above zero. The same reasoning covers opening the card of the item that is actually worn: its score and stats equal themselves and the card stays clean.

statLine and compareMark take double. The stat fields are probably int, and whole numbers of that size print the same digits through a double, while an int parameter would break if one of them were a wider type. If any of these fields turned out to be a fractional float, its printed digits could change, so the field types are worth a quick check. The score difference is an int by then and converts without loss.

The comparison rests on the lookup that setDatas already does, keyed by ToolUtil.getEquipsPart. I assume that key finds the right worn item, since the present score lookup depends on it as well. I limit the marks to the score and the base stats. The two colours go into named constants beside equipScore, so that they can be tuned in one place. The green and the red still have to be judged by eye on the real background, for the score line and the white stat lines alike. The file's opening comment and the summary of equipDetail also have to mention the comparison, because the summary now says that only stats above zero are listed.

A test should pin down the text of equipDetail for five situations: no worn item, an equal one, a weaker one, a stronger one, and one with a stat that the shown item lacks. The first two must give exactly today's string. For the score, a pair with fractions such as 1250.2 and 1200.9 should give 50 and not 49. It is also worth checking in the client that a card with several extra loss lines still places the sections below the base stats correctly.

@@ -6,7 +6,8 @@
  * inlaid jewels, followed by a price row. If setDatas arrives before the widgets exist, the data
  * is parked and replayed when initComponet finishes. Once content is taller than defaultHeight,
  * the inner panel is clipped and made draggable, and the down/up buttons spring it between its two
- * ends.
+ * ends. The score and the base stats also show how far the item is above or below the one the
+ * player wears in the same part.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
 	private EquipVO tempVO;
 	private GameObject go;
 	private double equipScore = 0; //计算宝石前的装备分数
+
+	/// <summary>
+	/// Color tag for a value higher than that of the worn item.
+	/// </summary>
+	private const string betterColor = "[2fa62f]";
+	/// <summary>
+	/// Color tag for a value lower than that of the worn item.
+	/// </summary>
+	private const string worseColor = "[d93a2b]";
 
 	private CustomInlayButton downBtn;
 	private CustomInlayButton upBtn;
@@ -276,7 +286,7 @@
 		double oldScore = 0;
 		equipScore = 0;
 		// Looks up what the player already wears in the same part; tv stays null when that slot is
-		// empty.
+		// empty, and the card then shows no comparison.
 		if(PlayerData.getInstance().data.equipList.TryGetValue(part , out tv)){
 			oldScore = IntensifyUtil.GetForce(tv);
 		}
@@ -285,6 +295,9 @@
 		// otherwise the text is replaced, with a closing [-] tag.
 		if(tv != null){
 			itemGradeText.text = itemGradeText.text + LanUtil.StringProfile("[643a1f]" , LanUtil.getValue(105452) , ((int)equipScore).ToString());
+			// Both scores are cut to whole numbers first, so the difference matches the scores
+			// shown on the two cards.
+			itemGradeText.text = itemGradeText.text + compareMark((int)equipScore - (int)oldScore);
 		}
 		else itemGradeText.text = LanUtil.StringProfile("[643a1f]" , LanUtil.getValue(105452) , ((int)equipScore).ToString() , "[-]");
 		// Weapons get an extra line with the luck value.
@@ -299,7 +312,8 @@
 
 		// Leaves 40 px under the base-stats separator for its title.
 		containMAXHeight -= 40;
-		itemProText.text = equipDetail(tempVO);
+		// tv is the worn item found above, or null when the slot is empty.
+		itemProText.text = equipDetail(tempVO, tv);
 		itemProText.transform.localPosition = new Vector3 (32, containMAXHeight , 0); 
 		// Adding -10 means the cursor moves 10 px less than the printed height, absorbing the
 		// trailing newline that equipDetail puts after every stat.
@@ -478,11 +492,37 @@
 	}
 	
 	/// <summary>
-	/// Returns one white "name: value" line per stat above zero, each ending in a newline; only
-	/// attack_min and defence_min are used for the ranged stats. A non-EquipVO input gives an empty
-	/// string.
-	/// </summary>
-	private string equipDetail(ToolVO tempVO)
+	/// Returns a difference to the worn item as a colored "(+n)" or "(-n)" with a leading space,
+	/// or an empty string when there is no difference.
+	/// </summary>
+	private string compareMark(double diff) {
+		if (diff > 0) {
+			return " " + betterColor + "(+" + diff + ")[-]";
+		} else if (diff < 0) {
+			// A negative number already prints its own minus sign.
+			return " " + worseColor + "(" + diff + ")[-]";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Returns one white "name: value" line ending in a newline, with the difference to wornValue
+	/// after the value. A stat that neither item has gives an empty string; one that only the worn
+	/// item has is still listed, so that the loss can be seen.
+	/// </summary>
+	private string statLine(string pro, double value, double wornValue) {
+		if (value <= 0 && wornValue <= 0) {
+			return "";
+		}
+		return "[ffffff]" + IntensifyUtil.switchProStringToName(pro) + "：[-][ffffff]" + value + "[-]" + compareMark(value - wornValue) + "\n";
+	}
+
+	/// <summary>
+	/// Returns one line per base stat that the item or the worn item has above zero, each ending in
+	/// a newline; only attack_min and defence_min are used for the ranged stats. wornVO may be
+	/// null, which leaves out the comparison. A non-EquipVO input gives an empty string.
+	/// </summary>
+	private string equipDetail(ToolVO tempVO, EquipVO wornVO)
 	{
 		EquipVO equipVO = tempVO as EquipVO;
 		string equip = "";
@@ -490,27 +530,16 @@
 			return ""; 
 		}
 		
-		if (equipVO.attack_min > 0) {
-			equip = equip + "[ffffff]" + IntensifyUtil.switchProStringToName("attack") + "：[-][ffffff]" + equipVO.attack_min + "[-]\n";
-		}
-		if (equipVO.defence_min > 0) {
-			equip = equip + "[ffffff]" + IntensifyUtil.switchProStringToName("defence") + "：[-][ffffff]" + equipVO.defence_min + "[-]\n";
-		}
-		if (equipVO.hp > 0) {
-			equip = equip + "[ffffff]" + IntensifyUtil.switchProStringToName("health") + "：[-][ffffff]" + equipVO.hp + "[-]\n";
-		}
-		if (equipVO.hit > 0) {
-			equip = equip + "[ffffff]" + IntensifyUtil.switchProStringToName("hit") + "：[-][ffffff]" + equipVO.hit + "[-]\n";
-		}
-		if (equipVO.dodge > 0) {
-			equip = equip + "[ffffff]" + IntensifyUtil.switchProStringToName("dodge") + "：[-][ffffff]" + equipVO.dodge + "[-]\n";
-		}
-		if (equipVO.crit > 0) {
-			equip = equip + "[ffffff]" + IntensifyUtil.switchProStringToName("crit") + "：[-][ffffff]" + equipVO.crit + "[-]\n";
-		}
-		if (equipVO.toughness > 0) {
-			equip = equip + "[ffffff]" + IntensifyUtil.switchProStringToName("toughness") + "：[-][ffffff]" + equipVO.toughness + "[-]\n";
-		}
+		// With nothing worn the item is compared with itself, so every difference is zero and no
+		// mark is shown.
+		EquipVO worn = wornVO != null ? wornVO : equipVO;
+		equip += statLine("attack", equipVO.attack_min, worn.attack_min);
+		equip += statLine("defence", equipVO.defence_min, worn.defence_min);
+		equip += statLine("health", equipVO.hp, worn.hp);
+		equip += statLine("hit", equipVO.hit, worn.hit);
+		equip += statLine("dodge", equipVO.dodge, worn.dodge);
+		equip += statLine("crit", equipVO.crit, worn.crit);
+		equip += statLine("toughness", equipVO.toughness, worn.toughness);
 		
 		return equip;
 	}
